With the gamma palette, gamma can only be set as a bare number, and nothing reports which power ends up at which colour. Anyone drawing a scale beside the image has to repeat the curve elsewhere.

It should be possible to name the power that takes the middle colour and have gamma follow, ignoring powers not strictly inside the range. The palette should also convert between power and palette position, and supply evenly spaced values and colours for a scale of at least two points.

A zero-width range should give the first palette colour, smoothed or not. Other pictures and saved settings must not change.

The curve lives in one expression inside the loop of init. For every step i it takes the place of i in the scaled range, raises it to gamma, stretches the result back over the same span and hands it to one of the two colour calculations. That is enough to fill the table, but it is the only place where the relation between power and palette position is written down, and it is written in one direction only.

Two needs follow from that. A person adjusting contrast usually knows which power they care about, not which exponent brings it out. And a scale next to the image needs the inverse of the curve: for a given colour, which power does it stand for. With gamma 1 the two are proportional and nobody notices. With any other gamma, evenly spaced labels beside the colours are wrong.

Both needs reduce to the same pair of functions. If f is the fraction of the range and p the position in the palette, then p is f to the power gamma, and f is p to the power 1/gamma. Picking gamma from a middle power is that same relation solved for the exponent: the logarithm of 0.5 divided by the logarithm of f. So I want the curve in one small helper, its inverse beside it, and init using the forward one, so that the table and the scale cannot drift apart.

I make the middle power a property, MiddleValue, that stores nothing of its own. Its getter asks for the power at position 0.5, and its setter computes an exponent and assigns Gamma. A separately stored middle power would be a second truth next to gamma, would need a rule for which one wins, and would have to go into the saved data. As a derived value it needs none of that, and the serialized form stays as it is. I mark it as not browsable, so that a property grid, if one shows this object, does not display two editors for one setting.

The consequence worth documenting is what happens when the range moves. Gamma stays and the middle power shifts with the bounds. That matches how gamma works as a setting, so I state it in the summary of the property instead of trying to hold the power fixed.

An example with a range of 0 to 100. Asking for 25 in the middle gives a fraction of 0.25, and the logarithm of 0.5 over the logarithm of 0.25 is 0.5, so gamma becomes 0.5, and 0.25 to the power 0.5 is indeed 0.5. In the other direction, gamma 2 puts the middle colour at 100 times the square root of 0.5, about 70.71. A five-point scale at gamma 2 then reads 0, 50, about 70.71, about 86.6 and 100, where evenly spaced labels would read 0, 25, 50, 75 and 100.

The setter has to refuse some requests. At the lower bound the fraction is 0 and at the upper bound it is 1, and no finite positive exponent moves either of them to the middle. Outside the range the answer is meaningless too. I check that the fraction lies strictly between 0 and 1, written so that NaN also fails, and leave gamma alone otherwise. Silently keeping the old value is probably also what the Gamma setter does with unusable input, so the two should behave alike.

The conversions themselves clamp instead of refusing. A power beyond a bound maps to position 0 or 1, and a position beyond 0 or 1 maps to the matching bound. That is probably in line with how the pixel lookup treats powers outside the range. NaN passes through as NaN, because Math.Min and Math.Max propagate it, and inventing a position for it would be worse.

For the inverse I blend the two bounds with weights 1 - f and f instead of adding a share of the difference to the minimum. With f equal to 1 the first form returns the maximum exactly, while the second can land a rounding step away from it, and the last label on a scale is precisely where that would look odd.

The colours for a scale go through getArgbColor and not through a fresh calculation from the palette entries. The table is made of discrete steps, so a strip computed directly could look finer than the picture it is meant to explain. Taking both the values and the colours from the same list of powers means that entry k of one always describes entry k of the other. A scale of fewer than two points has no spacing, since the step would divide by count - 1, so I throw ArgumentOutOfRangeException for that.

Pulling the fraction into a helper forces a decision about a range of zero width, and the present code has none that holds together. The comment in the loop already says that the division yields NaN or infinity there. With both scaled bounds at 0 the only step computes 0/0, Math.Pow passes the NaN on, and in the unsmoothed calculation dVal is NaN too, which cannot name a valid palette entry. The smoothed calculation has its own check and answers 0, which as an ARGB value is fully transparent black. One range therefore has two different outcomes depending on the smoothing switch.

I settle on the first palette colour for both. The single step is the bottom of the range as much as the top, and an empty frame that shows the lowest colour is the least surprising result. It matters in practice because ImageManager builds a palette from 0 to a maxValue with gamma 1 and no smoothing. Whether a maxValue of 0 gets past setRange still has to be checked, but the colour calculation should not depend on it.

For every other range the table has to come out identical, so I keep the arithmetic as it stands. The helper subtracts the bounds as doubles, which is exact for integer steps, and the result is raised to gamma and multiplied by delta in the same order as now. With 0 to 100 and gamma 2, step 50 still gives 25. I considered passing the palette position straight into the colour calculations, since the trip through power units is redundant, but that changes the rounding, and a value sitting right on the 0.999 threshold could then move by one palette entry.

Tests should pin a few things. Setting the middle power to 25 on 0 to 100 gives gamma 0.5 within tolerance, and setting it to 0, 100, -5 or NaN leaves gamma untouched. Converting a power to a position and back returns the power for gammas below and above 1. The scale values start and end exactly on the bounds, and each scale colour equals getArgbColor of the corresponding value. A palette whose bounds coincide, if setRange allows one, should give the same first colour with and without smoothing, and a table for an ordinary range should match the colours produced today.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Описывает палитру, где ARGB канал меняется от хвоста к голове
     /// От черного до белого, с возможностью задать гамму.
+    /// Гамму можно задать числом или указать мощность, которая должна получить
+    /// цвет середины палитры. Палитра также отдает значения и цвета для шкалы,
+    /// которую рисуют рядом с изображением.
     /// </summary>
     [SerializationVersion(1)]
     [SerializationGuid("E8B483B7-50FA-4c39-B95C-9E8AA37FB43F")]
@@ -54,6 +57,8 @@
         /// <summary>
         /// Gamma - используется для расчета степени отображения цвета пикселей изображения.
         /// Принимает значения больше 0.
+        /// Значения больше 1 отдают большую часть палитры верху диапазона, меньше 1 - низу.
+        /// Вместе с гаммой меняется и <see cref="MiddleValue"/>.
         /// </summary>
         public double Gamma
         {
@@ -89,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Мощность, которая отображается цветом середины палитры.
+        /// Отдельно не хранится: вычисляется из гаммы и диапазона, а при записи подбирает гамму.
+        /// При смене диапазона гамма сохраняется, а эта мощность сдвигается вместе с границами.
+        /// Значения, не лежащие строго внутри диапазона, игнорируются.
+        /// </summary>
+        [Browsable(false)]
+        public double MiddleValue
+        {
+            get { return getScaleValue(MiddlePosition); }
+
+            set
+            {
+                double fraction = getRangeFraction(value, minValue, maxValue);
+
+                // No finite positive gamma moves a bound to the middle; the negated form also
+                // rejects NaN.
+                if (!( fraction > 0 && fraction < 1 ))
+                {
+                    return;
+                }
+
+                // Solves fraction^gamma = MiddlePosition for gamma.
+                Gamma = Math.Log(MiddlePosition) / Math.Log(fraction);
+            }
+        }
+
         #region Методы
 
         /// <summary>
@@ -106,13 +138,51 @@
             {
                 // Gamma maps the position to (t)^gamma across the same span; e.g. with a range of
                 // 0..100 and gamma 2, i=50 gives 25, so values above 1 darken the midtones. When
-                // min equals max, delta is 0 and the division yields NaN or infinity.
-                var val = (double)_sMinValue + Math.Pow((double)( i - _sMinValue ) / delta, gamma) * delta;
+                // min equals max, the only step stays at _sMinValue.
+                double fraction = getRangeFraction(i, _sMinValue, _sMaxValue);
+                var val = (double)_sMinValue + applyGamma(fraction) * delta;
 
                 detailedColors[ i ] = smooth ? calcArgbColorSmooth(val) : calcArgbColor(val);
             }
 
             detailedColors[ _sMaxValue + 1 ] = getAuxiliaryColor().ToArgb();
+        }
+
+        /// <summary>
+        /// Переводит долю диапазона мощностей в положение на палитре.
+        /// </summary>
+        /// <param name="fraction">Доля диапазона от 0 до 1.</param>
+        /// <returns>Положение на палитре от 0 до 1.</returns>
+        private double applyGamma(double fraction)
+        {
+            return Math.Pow(fraction, gamma);
+        }
+
+        /// <summary>
+        /// Переводит положение на палитре в долю диапазона мощностей.
+        /// </summary>
+        /// <param name="position">Положение на палитре от 0 до 1.</param>
+        /// <returns>Доля диапазона от 0 до 1.</returns>
+        private double removeGamma(double position)
+        {
+            return Math.Pow(position, 1 / gamma);
+        }
+
+        /// <summary>
+        /// Вычисляет, какую долю диапазона составляет значение.
+        /// </summary>
+        /// <returns>Доля диапазона; 0, если границы диапазона совпадают.</returns>
+        private static double getRangeFraction(double value, double min, double max)
+        {
+            return min == max ? 0 : ( value - min ) / ( max - min );
+        }
+
+        /// <summary>
+        /// Ограничивает значение отрезком от 0 до 1. NaN возвращается без изменений.
+        /// </summary>
+        private static double clampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
 
         /// <summary>
@@ -122,6 +192,12 @@
         /// <returns>Цвет пикселя.</returns>
         protected int calcArgbColor(double pixelValue)
         {
+            // A zero-width range has no position to compute, its only step takes the first colour.
+            if (_sMinValue == _sMaxValue)
+            {
+                return colors[ 0 ];
+            }
+
             // Rounds the position up to the next palette entry using +0.999, so only values very
             // close to an exact step stay on it.
             double dVal = ( colors.Length - 1 ) * ( (double)pixelValue - (double)_sMinValue ) / ( (double)_sMaxValue - (double)_sMinValue );
@@ -142,7 +218,8 @@
 
             if (_sMinValue == _sMaxValue)
             {
-                c = 0;
+                // Same colour as without smoothing.
+                c = colors[ 0 ];
             }
             else
             {
@@ -199,6 +276,64 @@
         }
 
         /// <summary>
+        /// Получение положения мощности на палитре с учетом гаммы.
+        /// Мощности за пределами диапазона приводятся к ближайшей границе.
+        /// </summary>
+        /// <param name="pixelValue">Мощность излучения.</param>
+        /// <returns>Положение от 0 (первый цвет) до 1 (последний цвет).</returns>
+        public double getScalePosition(double pixelValue)
+        {
+            return applyGamma(clampToUnit(getRangeFraction(pixelValue, minValue, maxValue)));
+        }
+
+        /// <summary>
+        /// Получение мощности, которая отображается в заданном положении палитры.
+        /// Положения за пределами отрезка от 0 до 1 приводятся к ближайшей границе.
+        /// </summary>
+        /// <param name="position">Положение от 0 (первый цвет) до 1 (последний цвет).</param>
+        /// <returns>Мощность излучения.</returns>
+        public double getScaleValue(double position)
+        {
+            double fraction = removeGamma(clampToUnit(position));
+
+            // Weighting both bounds returns them exactly at positions 0 and 1.
+            return minValue * ( 1 - fraction ) + maxValue * fraction;
+        }
+
+        /// <summary>
+        /// Получение мощностей для подписей шкалы, равномерно расставленных вдоль палитры.
+        /// </summary>
+        /// <param name="count">Количество точек шкалы, не меньше 2.</param>
+        /// <returns>Мощности от минимальной до максимальной.</returns>
+        public double[] getScaleValues(int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var values = new double[ count ];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[ i ] = getScaleValue((double)i / ( count - 1 ));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Получение цветов шкалы для тех же точек, что и в <see cref="getScaleValues"/>.
+        /// </summary>
+        /// <param name="count">Количество точек шкалы, не меньше 2.</param>
+        /// <returns>Цвета в формате int, от минимальной мощности до максимальной.</returns>
+        public int[] getScaleColors(int count)
+        {
+            // Uses the pixel lookup, so the scale shows the same colour steps as the image.
+            return Array.ConvertAll<double, int>(getScaleValues(count), getArgbColor);
+        }
+
+        /// <summary>
         /// Создает и возвращает копию объекта.
         /// </summary>
         /// <returns>Копия объекта.</returns>
@@ -235,6 +370,11 @@
         /// </summary>
         private double gamma = 1;
 
+        /// <summary>
+        /// Положение середины палитры.
+        /// </summary>
+        private const double MiddlePosition = 0.5;
+
         private Boolean smooth;
 
         /// <summary>
